A single badly configured displayer can break a whole UI update. SetFullValue throws when its list has an empty slot and leaves later displayers with the old value, while the group Fill calls log the slot and carry on. An invalid valueStringForamt or trailStr throws out of Fill, so the text is never written. The null-slot errors also read the same whichever call hit them. Bad slots should be skipped and reported by every group call, bad formats should still show a readable text, and each error should say where the mistake is.

The group calls treat an empty slot in two different ways. The three array versions of Fill test each element, log an error for a null one and go on with the rest. SetFullValue has no such test: it writes displayer[i].fullValue straight away. With three displayers and a null at index 1, the first gets the new fullValue, the second raises a NullReferenceException, and the third keeps the old one. Its next fill would then be measured against a stale total, which looks like a wrong number and not like a missing reference.

The second way to stop an update is a format string typed wrongly in the inspector. FillInfoValue joins the header, the formatted value and trailStr, and both of the last two can throw a FormatException. Nothing there catches it, so the assignment to text.text never happens and the label keeps its old content. In a group call the exception also leaves the loop, because the loop only tests for null, and every displayer after the bad one goes without its update.

Take a trail of "/{0} {1}" with fullValue 100, format "D1", header "HP " and a value of 42.7. The getter sees "{0}" and calls string.Format with one argument, and the {1} makes that call throw. The label is left as it was. With the new handling the getter logs the fault and returns the trail as typed, so the label reads "HP 42/{0} {1}". That is ugly on purpose: whoever typed it sees the mistake on screen, and the value is still right.

Now take valueStringForamt set to "Q2", which is no numeric format in .NET for whole numbers or for floats. Today the first formatting call throws. Afterwards the value falls back to its plain ToString, so 42.7 shows as 42.7 where the culture uses a decimal point, and a trail of "/{0}" over 100 shows as "/100". The text becomes "HP 42.7/100". A valid "D1" takes the same path as before and still gives "HP 42/100".

I put the catch in a private instance method, FormatValue, and not in the public static ValueToStringWithFormatCheck. The static method has no displayer at hand, so it could only report a bad format without saying whose it is. Other code may also call it and rely on the exception. FormatValue wraps it, uses the component's own format and can name the object in the error. The trailStr getter and FillInfoValue both go through it, so the two uses of the format behave alike.

I considered a try block around each element inside the group loops. That would protect the remaining displayers, but the bad one would still lose its text, and a direct call on one displayer would still throw. The distance display in the game UI is used in just that way: it sets fullValue and calls Fill on a single component. Handling the fault where the string is built covers both routes. It also keeps the catch narrow, since only FormatException is caught and any other failure still surfaces.

The error for a format names the game object, the field, the offending string and the message from the FormatException, followed by the time as the null errors already do. I also pass the component as the log context, so that clicking the entry in the Unity console leads to the object. Without the field name, the reader would have to guess which of the two strings is wrong, because both end up in the same label.

The null errors need the same attention. All three Fill versions currently log the index and the time and nothing else, so an entry for index 1 does not say which overload hit it or how long the array was. A small static helper, LogNullElement, now builds the message for all four group calls. It keeps the opening words "Null Element Index 1" and the closing time, so a search on the console text still finds the entries, and it adds the length and the call in between.

One edge case changes a little beyond the plain null. Unity's comparison also treats a destroyed component as null. Writing the plain fullValue field on a destroyed displayer goes through silently today, whereas SetFullValue will now skip it and log an error. The Fill versions already use the same comparison, so a caller that holds on to destroyed displayers probably sees these errors already, and a value stored on a dead component is of no use to anyone.

The amount of logging deserves a thought. A displayer that is filled every frame with a bad format will log on every fill, and a bad valueStringForamt together with a "{0}" trail logs twice per label, once for the value and once for the total. An uncaught exception is just as frequent today, so I accept that and keep no record of what has been reported. A null _trailStr would still fail at Contains. Unity probably keeps serialized strings empty and not null, so I leave that case alone.

The comment on SetFullValue has to mention the skipped entries, since it promises to set each element. The signatures stay as they are, and code that passes complete arrays and valid formats gets the same texts and values.

Tests should pin three things. SetFullValue on an array with a null in the middle sets the elements on both sides and logs one error that names SetFullValue, index 1 and length 3. A displayer with "Q2" writes its plain value and does not throw, and one with "/{0} {1}" returns the raw trail. A valid case, "D1" with "/{0}" over 100, should still read "/100" and log nothing, which guards against the fallback being used too eagerly.

@@ -20,7 +20,15 @@
             // A "{0}" placeholder is replaced by fullValue in valueStringForamt: "/{0}" with
             // fullValue 100 and format "D1" gives "/100".
             if (_trailStr.Contains("{0}")) {
-                return string.Format(_trailStr, ValueToStringWithFormatCheck(fullValue, valueStringForamt));
+                // Other braces, as in "/{0} {1}", can make the text invalid as a format. It is then
+                // returned as typed, so the mistake shows on screen and the fill still goes on.
+                try {
+                    return string.Format(_trailStr, FormatValue(fullValue));
+                }
+                catch (System.FormatException e) {
+                    LogFormatError("trailStr", _trailStr, e);
+                    return _trailStr;
+                }
             }
             else {
                 return _trailStr;
@@ -117,8 +125,33 @@
     {
         if (text != null) {
             // Example: header "HP ", value 42.7, format "D1" and trailStr "/100" give "HP 42/100".
-            text.text= headerStr + ValueToStringWithFormatCheck(value, valueStringForamt) + trailStr;
-        }
+            text.text= headerStr + FormatValue(value) + trailStr;
+        }
+    }
+
+    /// <summary>
+    /// Formats the value with valueStringForamt. An invalid format is logged and the value is
+    /// returned unformatted, so one bad format string does not stop the fills that follow.
+    /// </summary>
+    string FormatValue(float value)
+    {
+        try {
+            return ValueToStringWithFormatCheck(value, valueStringForamt);
+        }
+        catch (System.FormatException e) {
+            LogFormatError("valueStringForamt", valueStringForamt, e);
+            return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Names the object and the field that holds the bad format. The component is passed as context,
+    /// so clicking the console entry selects it.
+    /// </summary>
+    void LogFormatError(string fieldName, string format, System.FormatException e)
+    {
+        Debug.LogError("PropertyDisplayer on \"" + name + "\": " + fieldName + " \"" + format
+            + "\" is not a valid format (" + e.Message + ") --> Time " + Time.time, this);
     }
 
     public static string ValueToStringWithFormatCheck(float value, string valueFormat)
@@ -165,7 +198,7 @@
 
     /// <summary>
     /// Sets fullValue on each element without refilling it, so the shown bars change on the next
-    /// Fill.
+    /// Fill. Null entries are logged with their index, and the remaining entries are still set.
     /// </summary>
     public static void SetFullValue(PropertyDisplayer[] displayer, float fullValue)
     {
@@ -173,8 +206,23 @@
             return;
         }
         for (int i = 0; i < displayer.Length; i++) {
-            displayer[i].fullValue = fullValue;
-        }
+            if (displayer[i] != null) {
+                displayer[i].fullValue = fullValue;
+            }
+            else {
+                LogNullElement("SetFullValue", i, displayer.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports an empty slot found by one of the static overloads. The call and the array length
+    /// help to tell which list in the scene has the missing reference.
+    /// </summary>
+    static void LogNullElement(string call, int index, int length)
+    {
+        Debug.LogError("Null Element Index " + index + " (length " + length + ") in PropertyDisplayer."
+            + call + " --> Time " + Time.time);
     }
 
     public static void Fill(List<PropertyDisplayer> displayer, float currentValue)
@@ -198,7 +246,7 @@
             if (displayer[i] != null) {
                 displayer[i].Fill(currentValue);
             } else {
-                Debug.LogError("Null Element Index " + i + " --> Time " + Time.time);
+                LogNullElement("Fill(currentValue)", i, displayer.Length);
             }
         }
     }
@@ -224,7 +272,7 @@
             }
             else
             {
-                Debug.LogError("Null Element Index " + i + " --> Time " + Time.time);
+                LogNullElement("Fill(currentValue, targetValue)", i, displayer.Length);
             }
         }
     }
@@ -247,7 +295,7 @@
                 displayer[i].Fill(currentValue, targetValue, maxValue);
             }
             else {
-                Debug.LogError("Null Element Index " + i + " --> Time " + Time.time);
+                LogNullElement("Fill(currentValue, targetValue, maxValue)", i, displayer.Length);
             }
         }
     }
